When a PvE or fake defender has no finished extractor, storage or headquarters, the loot calculation still announces all of that defender's money as available, although no building on the field holds any of it. Such a base should offer zero loot.

The calculation is also hard to follow. One long method sorts the buildings, splits the money by hand-adjusted shares and applies the rules for player defenders. Please rewrite it so that each of these jobs can be read and changed separately. Every base with at least one lootable building must keep its current amounts.

calc_avaliable_loot does three jobs in one body. It walks the field and sorts buildings into local lists, it handles PvE and fake defenders in a long if block that ends in a return, and then it continues with the formula for player defenders. All three share the same locals, so loot_multiplier is declared at the top although only the player part multiplies it, and the PvE part can only be understood after reading everything above it.

The concrete fault sits in the PvE part. It assigns the defender's whole money to _avaliable_loot before it looks at which buildings exist. The shares are then moved around as kinds turn out to be missing, but nothing handles the case where all three kinds are missing. The loops over extractors and storages run zero times, the headquarters check fails, and the total stays at the full amount.

Take money of 1000 and a field with no usable building. With no extractors, the storage share becomes 0.6 and the headquarters share 0.4. With no storages either, the headquarters share becomes 1.0 and the storage share 0. With no headquarters, the last branch hands that 1.0 back to storages, which do not exist. The total reads 1000 and nobody holds a coin of it.

This needs no completely empty field. The sorting loop skips every building that is_upgrading, so a base whose only lootable buildings are all being upgraded ends up in the same place. A stash does not help either: it is sorted into its own list and the PvE split never gives it anything. So the test for "can anything be looted here" has to count extractors, storages and the headquarters only.

The smallest remedy would be one more condition in front of the assignment. I do not want to stop there, because the gap comes from the way the shares are adjusted. Three consecutive blocks each patch the result of the one before, and whether a case is covered only shows when I run through them by hand. A further special case would make that worse.

Running through the combinations shows that the three blocks amount to one rule: the shares of the missing kinds are added together and divided evenly among the kinds that are present. Without extractors the 0.4 splits into 0.2 and 0.2, giving storages 0.6 and headquarters 0.4. Without a headquarters the 0.2 splits into 0.1 each, giving 0.5 and 0.5. With one kind left, that kind gets everything. The sequential code reaches the same figures each time.

Stated that way, the missing case becomes obvious, since dividing among zero kinds has no answer and must be dealt with first. I therefore return before assigning the total when no lootable kind exists. The totals have just been set to zero by calc_avaliable_loot, so the early return leaves 0 available, which is what the field really offers. The existing return for a defender with no money joins the same condition, and the buildings stay untouched there, as they do now.

For an ordinary input, take money 1000, two extractors, one headquarters and no storage. Today the extractors' share becomes 0.6 and each extractor gets 300, while the headquarters gets 400. Under the new rule the missing 0.4 is divided by two kinds, so extractors have 0.4 plus 0.2, again 300 each, and the headquarters has 0.2 plus 0.2, again 400. The additions happen in another order, so the last float digit may differ, but nothing beyond that.

For the structure, I gather the sorted buildings in a small private holder with the three lists and the headquarters, and let one method fill it. The public method then resets its state, collects the buildings and passes them to either the fixed-share calculation or the player calculation. I prefer this to passing four separate arguments around, and to new fields on the manager, which would keep references to buildings of an old base after the fight.

The holder also answers which kinds are present and how many there are. Those questions belong with the lists, and the headquarters is still tested with the same comparison against null. The base shares 0.4, 0.4 and 0.2 become named constants, so they no longer look like working variables that happen to start at those values. Each of them is needed twice, once for the kind itself and once when its share is missing.

The player part keeps its arithmetic. The stash loop still multiplies loot_multiplier starting from 1, and the loops over extractors and storages run over the same buildings in the same order, only reached through the holder. The headquarters is read into a local of the same name, so the lines that set its loot stay as they are. I do not want to reshape these formulas while moving them, because a changed amount there would be much harder to notice.

For callers, calc_avaliable_loot keeps its name, its signature and its lack of a return value. The one difference they can notice is the total for a PvE or fake defender with nothing to loot, which drops from the full money to 0. max_available_resources is still reset and still not filled for those defenders. Code that divides by the available total would probably already have to cope with 0, because a defender without money gives it today, but that is worth checking. Unit code that increments died on the singleton has no contact with any of this.

The comments need care too. The summary on the public method currently describes the sorting, which moves to the collecting method, so each summary should describe its own step. The long explanation of how a missing kind hands its share on gives way to the single rule. The description of the loot totals should mention the zero case, since that is where someone reading the property would look.

A test should cover all eight combinations of present and missing kinds for a PvE defender with a fixed amount of money. In seven of them, the amounts handed to the buildings should add up to the announced total within a small tolerance, and in the eighth the total should be 0. I would add a base whose only storage is upgrading, a base with just a stash, and a defender with money 0. One player base with a stash and two storages, compared before and after, would guard the part that must not move.

@@ -268,7 +268,8 @@
 	
 	/// <summary>
 	/// Loot totals for the current attack. calc_avaliable_loot recomputes them, and steal_loot
-	/// moves amounts from available to stolen.
+	/// moves amounts from available to stolen. A PvE or fake defender without any finished
+	/// building that can hold loot offers 0, whatever money the defender has.
 	/// </summary>
 	private float _avaliable_loot;
 	private float _stolen_loot;
@@ -306,6 +307,54 @@
     Dictionary<int, ExtractorDamageData> _extractors_loot = new Dictionary<int, ExtractorDamageData>();
 
     /// <summary>
+    /// Parts of a PvE or fake defender's money held by each kind of building when all three kinds
+    /// are present. Together they make up the whole amount.
+    /// </summary>
+    const float FIXED_EXTRACTORS_SHARE = 0.4f;
+    const float FIXED_STORAGES_SHARE = 0.4f;
+    const float FIXED_HQ_SHARE = 0.2f;
+
+    /// <summary>
+    /// The defender's finished buildings that matter for the loot calculation. Stashes hold no loot
+    /// themselves, so they do not count as a lootable kind.
+    /// </summary>
+    class LootTargets
+    {
+        public readonly List<ExtractorBase> extractors = new List<ExtractorBase>();
+        public readonly List<StorageBase> storages = new List<StorageBase>();
+        public readonly List<StashBase> stashes = new List<StashBase>();
+        public HeadquarterBase hq = null;
+
+        public bool has_extractors { get { return extractors.Count > 0; } }
+        public bool has_storages { get { return storages.Count > 0; } }
+        public bool has_hq { get { return hq != null; } }
+
+        /// <summary>
+        /// How many of the three lootable kinds are present, from 0 to 3.
+        /// </summary>
+        public int lootable_kinds
+        {
+            get
+            {
+                int result = 0;
+                if (has_extractors)
+                {
+                    result++;
+                }
+                if (has_storages)
+                {
+                    result++;
+                }
+                if (has_hq)
+                {
+                    result++;
+                }
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
     /// The first report for an extractor records its current_capacity at that moment. Later reports
     /// only replace damage_taken with the new total and keep the original capacity.
     /// </summary>
@@ -323,24 +372,37 @@
     }
 
 	/// <summary>
-	/// Resets the loot totals, then walks every field object and sorts finished (not upgrading)
-	/// buildings into extractors, storages, stashes and one headquarters. A later headquarters
-	/// replaces an earlier one.
+	/// Resets the loot totals and the extractor damage, then gives every lootable building its part
+	/// of the defender's resources. PvE and fake defenders are split by fixed shares, players by
+	/// the formulas in calc_player_loot.
 	/// </summary>
 	public void calc_avaliable_loot()
 	{
-		List<ExtractorBase> extractors = new List<ExtractorBase>();
-		List<StorageBase> storages = new List<StorageBase>();
-		List<StashBase> stashes = new List<StashBase>();
         _extractors_loot = new Dictionary<int, ExtractorDamageData>();
         
-		HeadquarterBase hq = null;
+		LootTargets targets = collect_loot_targets();
 		
 		_avaliable_loot = 0;
 		_stolen_loot = 0;
 		_max_available_resources = 0;
 		
-		float loot_multiplier = 1;
+		if (Config.current_user.is_pve_user || Config.current_user.is_fake_user)
+		{
+			calc_fixed_share_loot(targets);
+		}
+		else
+		{
+			calc_player_loot(targets);
+		}
+	}
+
+	/// <summary>
+	/// Walks every field object and sorts finished (not upgrading) buildings into extractors,
+	/// storages, stashes and one headquarters. A later headquarters replaces an earlier one.
+	/// </summary>
+	LootTargets collect_loot_targets()
+	{
+		LootTargets targets = new LootTargets();
 		
 		foreach (var kv in Config.field._id_to_object)
 		{
@@ -352,111 +414,97 @@
 			
 			if (current is ExtractorBase)
 			{
-				extractors.Add(current as ExtractorBase);
+				targets.extractors.Add(current as ExtractorBase);
 			}
 			else if (current is StorageBase)
 			{
-				storages.Add(current as StorageBase);
+				targets.storages.Add(current as StorageBase);
 			}
 			else if (current is HeadquarterBase)
 			{
-				hq = current as HeadquarterBase;
+				targets.hq = current as HeadquarterBase;
 			}
 			else if (current is StashBase)
 			{
-				stashes.Add(current as StashBase);
+				targets.stashes.Add(current as StashBase);
 			}
 		}
 
-        // PvE and fake defenders: the defender's money is split by fixed shares, 40% extractors,
-        // 40% storages and 20% headquarters, and each share is divided evenly among buildings of
-        // that kind. A money of 0 returns before any building is given loot.
-        if (Config.current_user.is_pve_user || Config.current_user.is_fake_user)
-        {
-            _avaliable_loot = (long)Config.current_user.money;
-            float max_avaliable_loot = (long)Config.current_user.max_money;
-
-            if (_avaliable_loot == 0.0f)
+		return targets;
+	}
+
+    /// <summary>
+    /// PvE and fake defenders: the money is split by the fixed shares, and each share is divided
+    /// evenly among buildings of that kind. With no money, or no building to hold it, nothing is
+    /// offered and no building is touched.
+    /// </summary>
+    void calc_fixed_share_loot(LootTargets targets)
+    {
+        float money = (long)Config.current_user.money;
+        float max_money = (long)Config.current_user.max_money;
+        int kinds = targets.lootable_kinds;
+
+        if (money == 0.0f || kinds == 0)
+        {
+            return;
+        }
+
+        _avaliable_loot = money;
+
+        // The shares of missing kinds are divided evenly among the kinds that are present. Without
+        // extractors 0.4/0.4/0.2 becomes 0/0.6/0.4, and a single kind gets everything.
+        float missing_share = 0;
+        if (!targets.has_extractors)
+        {
+            missing_share += FIXED_EXTRACTORS_SHARE;
+        }
+        if (!targets.has_storages)
+        {
+            missing_share += FIXED_STORAGES_SHARE;
+        }
+        if (!targets.has_hq)
+        {
+            missing_share += FIXED_HQ_SHARE;
+        }
+        float extra_share = missing_share / kinds;
+
+        if (targets.has_extractors)
+        {
+            float share = (FIXED_EXTRACTORS_SHARE + extra_share) / targets.extractors.Count;
+            foreach (ExtractorBase extractor in targets.extractors)
             {
-                return;
-            }
-            float extractors_percents = 0.4f;
-            float storages_percents = 0.4f;
-            float reward_percents = 0.2f;
-            // A missing building kind hands its share on. With storages but no extractors the
-            // shares become storages 0.6 and reward 0.4, and with extractors but no storages they
-            // become extractors 0.6 and reward 0.4. The divisions by count sit inside loops over
-            // the same lists, so a zero count never reaches them.
-            if (extractors.Count == 0)
+                extractor.set_loot_capacity(money * share, max_money * share);
+            }
+        }
+
+        if (targets.has_storages)
+        {
+            float share = (FIXED_STORAGES_SHARE + extra_share) / targets.storages.Count;
+            foreach (StorageBase storage in targets.storages)
             {
-                storages_percents += (extractors_percents / 2.0f);
-                reward_percents += (extractors_percents / 2.0f);
-                extractors_percents = 0;
-            }
-
-            if (storages.Count == 0)
-            {
-                if (extractors_percents > 0)
-                {
-                    reward_percents += (storages_percents / 2.0f);
-                    extractors_percents += (storages_percents / 2.0f);
-                }
-                else
-                {
-                    reward_percents += storages_percents;
-                }
-                storages_percents = 0;
-            }
-
-            // Without a headquarters, its share goes to whichever other kind still has one, split
-            // in half if both do. For example, 0.4/0.4/0.2 becomes 0.5/0.5/0.
-            if (hq == null)
-            {
-                if (extractors_percents > 0 && storages_percents > 0)
-                {
-                    storages_percents += (reward_percents / 2.0f);
-                    extractors_percents += (reward_percents / 2.0f);
-                }
-                else if (extractors_percents > 0)
-                {
-                    extractors_percents += reward_percents;
-                }
-                else
-                {
-                    storages_percents += reward_percents;
-                }
-
-                reward_percents = 0;
-            }
-
-            int extractors_count = extractors.Count;
-            int stotages_count = storages.Count;
-            foreach (ExtractorBase extractor in extractors)
-            {
-                extractor.set_loot_capacity(
-                    _avaliable_loot * (extractors_percents / extractors_count),
-                    (float)max_avaliable_loot * (extractors_percents / extractors_count));
-            }
-            foreach (StorageBase storage in storages)
-            {
-                storage.set_loot_capacity(
-                    _avaliable_loot * (storages_percents / stotages_count),
-                    (float)max_avaliable_loot * (storages_percents / stotages_count));
-            }
-            // The headquarters' share is both its available loot and its current capacity, and
-            // unlike the other buildings it gets no maximum.
-            if(hq != null)
-            {
-                hq.avaliable_loot = _avaliable_loot * reward_percents;
-                hq.current_capacity = hq.avaliable_loot;
-            }
-            
-            return;
-        }
-
-        // Player defenders: every stash multiplies the loot of storages and the headquarters, so
-        // two stashes of 1.5 give 2.25. Extractor loot is not multiplied.
-        foreach (StashBase stash in stashes)
+                storage.set_loot_capacity(money * share, max_money * share);
+            }
+        }
+
+        // The headquarters' share is both its available loot and its current capacity, and
+        // unlike the other buildings it gets no maximum.
+        if (targets.has_hq)
+        {
+            targets.hq.avaliable_loot = money * (FIXED_HQ_SHARE + extra_share);
+            targets.hq.current_capacity = targets.hq.avaliable_loot;
+        }
+    }
+
+	/// <summary>
+	/// Player defenders: the loot depends on the HQ levels of both sides, the fill of the
+	/// extractors, the capacities of the storages and the stashes.
+	/// </summary>
+	void calc_player_loot(LootTargets targets)
+	{
+        // Every stash multiplies the loot of storages and the headquarters, so two stashes of 1.5
+        // give 2.25. Extractor loot is not multiplied.
+        float loot_multiplier = 1;
+        foreach (StashBase stash in targets.stashes)
         {
             loot_multiplier *= stash.loot_multiplier;
         }
@@ -479,14 +527,14 @@
 		
 		// Each extractor offers its current fill times steal_extractors_factor, scaled by hq_coef.
 		// The maximum uses its class capacity instead of the fill.
-		foreach (ExtractorBase extractor in extractors)
+		foreach (ExtractorBase extractor in targets.extractors)
 		{
 			extractor.set_loot_capacity(hq_coef * extractor.get_current_fill() *SharedConfig.steal_extractors_factor, hq_coef * extractor.base_class.capacity*SharedConfig.steal_extractors_factor);
 			extractors_loot += extractor.avaliable_loot;
 		}
 		
 		int summ_cap = 0;
-		foreach (StorageBase storage in storages)
+		foreach (StorageBase storage in targets.storages)
 		{
 			summ_cap += storage.capacity;
 		}
@@ -500,7 +548,7 @@
 		// times the factor. With capacities 3000 and 1000, factor 0.2 and cap_money 2000, the
 		// first gets min(600, 1500) = 600 and the second min(200, 500) = 200, before hq_coef and
 		// the stash multiplier.
-		foreach (StorageBase storage in storages)
+		foreach (StorageBase storage in targets.storages)
 		{
 			float percents = (float)storage.capacity / summ_cap;
 			int money = (int)Mathf.Min((storage.capacity * extractors_cap),  (cap_money*percents));
@@ -515,6 +563,7 @@
 		}
 		
 				
+		HeadquarterBase hq = targets.hq;
 		if (hq != null)
 		{
 			// The headquarters offers its full capacity times the stash multiplier, without
